Looking up a time zone by name only works with the exact tzdb id. Users see ids with spaces, such as "America/New York", and often know only the city, so typing "new york" or "London" finds nothing. Add a lookup that returns every zone whose id contains the given text. It should ignore case and treat spaces and underscores the same. The existing exact lookup must keep behaving as it does today.

The only text lookup today is FindTimeZone(TimeZone[], string). It does a FirstOrDefault over the array and compares the whole IanaTimeZone with InvariantCultureIgnoreCase. That suits stored ids, which is how Expenses and the settings code use it. It does not suit anything a person types. IanaTimeZoneDisplay and IanaTimeZoneExtendedDisplay replace underscores with spaces, so the text users see is "America/New York". Passing that back, or just "New York", returns null. A selector control that wants to filter the list has nothing to call except a hand-written Where over Instances.

I will not loosen FindTimeZone itself. Its callers depend on an exact match returning one zone, or null so that `?? Default` applies. A substring match there could silently return the wrong zone for a stored id. Instead I will add a separate pair of methods in the file's existing style. One overload takes an explicit TimeZone[] and the other searches Instances, the same way FindTimeZone(string) delegates to FindTimeZone(Instances, ...). The result is an array, because a partial match can hit several zones. "London" matches only "Europe/London", but "America" matches dozens of zones.

The normalisation is simple. I trim the search text and turn its spaces into underscores. Then I use IndexOf with InvariantCultureIgnoreCase, the same comparison the exact lookup uses. Tzdb ids contain no spaces, so this mapping loses nothing. An id that equals the search text is sorted first. LINQ's OrderBy is stable, so the rest keep the order of the array passed in. For Instances that is the provider's Ids order.

Edge cases: null, empty or whitespace-only text returns a copy of the whole array rather than null, which suits a filter box that starts empty. Returning a copy also keeps callers from altering the shared Instances array. A text that matches nothing gives an empty array, never null. A null array throws, exactly as FindTimeZone does today. Nothing else in the class changes, and FindTimeZone(string), Default and the coordinate lookup behave as before.

For examples: today FindTimeZone("new york") returns null. The new search turns the text into "new_york" and returns an array holding America/New_York. "Europe/London" returns that zone first, whatever its position in the array. A test should check the space and underscore equivalence and case-insensitivity. It should confirm that the exact match comes first, that empty text returns all instances, and that unmatched text gives an empty array. It should also confirm that FindTimeZone("America/New York") still returns null.

@@ -188,6 +188,10 @@
     public static TimeZone FindTimeZone(string IanaTimeZone) {
       return FindTimeZone(Instances, IanaTimeZone);
     }
+
+    public static TimeZone[] FindTimeZones(string SearchText) {
+      return FindTimeZones(Instances, SearchText);
+    }
     public static TimeZone FindTimeZone(TimeZone[] TimeZones, double Latitude, double Longitude) {
       TimeZone result = null;
       // GeoTimeZone maps the coordinates to an IANA id, which is then matched against the given
@@ -209,6 +213,23 @@
       return result;
     }
 
+    public static TimeZone[] FindTimeZones(TimeZone[] TimeZones, string SearchText) {
+      // Returns every zone whose id contains the search text. Case is ignored and spaces count as
+      // underscores, so "new york" (or the display form "America/New York") finds
+      // "America/New_York". An exact id match comes first, the rest keep the order of the given
+      // array. Empty text returns all given zones, and no match returns an empty array.
+      if (string.IsNullOrWhiteSpace(SearchText)) {
+        return TimeZones.ToArray();
+      }
+
+      var searchText = SearchText.Trim().Replace(" ", "_");
+      var result = TimeZones
+        .Where(item => item.IanaTimeZone.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        .OrderBy(item => item.IanaTimeZone.Equals(searchText, StringComparison.InvariantCultureIgnoreCase) ? 0 : 1)
+        .ToArray();
+      return result;
+    }
+
 
     public override string ToString() {
       return IanaTimeZoneDisplay;
